Flowers and obstacles only get a deliberate size on two board shapes: boards with 7 columns use unit scale, and boards with 8 rows shrink to 0.8. Every other board size keeps whatever scale Unity leaves after reparenting, and the only way to tune this is to edit the same hard-coded checks in two methods. Level designers should be able to set the element scale for any board size from the inspector. The current 7-column and 8-row behaviour must stay the default. It should also be possible to reapply the scale to pieces already on the board after changing the settings at run time.

Right now, once a flower or obstacle prefab is instantiated and moved under its container, the code checks two conditions on GamePlaySetting.gameBoard. If cols equals 7, the local scale becomes Vector3.one. Otherwise, if rows equals 8, it becomes 0.8 on every axis. Any other board gets no explicit scale. The element keeps whatever local scale Unity produced when its parent was assigned through transform.parent. That assignment preserves world scale, so the result probably depends on the prefab and on the board scale set by ModifyResolution, not on anything a designer chose.

The same if/else is copied into CreateFlowerObject and CreateObstacleObject. The comment explaining it sits only in the flower version. Adding a third board shape means editing both copies and keeping them in step. Designers can't tune anything without touching code. That is the gap: element scale is a per-board-size setting, but it is written as logic.

I want a small ordered table of rules that can be edited in the inspector. Each rule holds a column count, a row count and a scale. A count of 0 or less means "any" in that direction. The first rule that matches the current board wins. The default table has two entries: (7 columns, any rows, 1.0) and (any columns, 8 rows, 0.8). That reproduces today's if/else exactly, including its order. A 7×8 board hits the column rule first and gets unit scale, just as the cols == 7 branch wins today. A board that matches no rule keeps the reparent scale, as it does now. A designer who wants a catch-all can put a rule with both counts at 0 last in the list.

I considered two other designs. The first is a single formula that derives the scale from the board size. The current values don't follow one formula: 7 columns gives 1.0 whatever the row count, while 8 rows gives 0.8. A formula would either change existing boards or need special cases anyway. The second is a pair of fields for "7-column scale" and "8-row scale". That keeps the two magic board sizes fixed and only moves the numbers, so a 6×6 board still can't be addressed. An ordered rule list covers both existing cases and any new one with one matching function.

The rule type is a small nested class marked System.Serializable, so Unity shows it in the inspector and stores the array with the scene or prefab. It carries a Matches method so the "0 means any" rule is written once. The array field has an initializer holding the two default rules. Components that already exist in scenes have no serialized data for the new field. When Unity deserializes them, the initializer's value should stay, so existing boards keep their behaviour without being touched in the editor. This is probably how Unity treats new fields, but it should be checked on one of the real scenes.

Both create methods then call one private helper with the board's cols and rows. The helper finds the first matching rule and, if there is one, sets localScale to that scale on all three axes. The create methods still read GamePlaySetting.gameBoard.cols and rows directly, as they do now. If a caller somehow creates an element before a board exists, the create method still fails on the null board in the same way, and no new silent path appears. The rule lookup itself takes plain integers, so it can't touch a null board.

For reapplying the scale at run time, I add a public method that walks the children of flowerContainer and obstacleContainer and applies the current rules to each one. It returns early when GamePlaySetting.gameBoard is null, because the rules need a board size. Elements on a board that matches no rule are left alone, matching the creation path. Only the transform's local scale changes. The FlowerObject and ObstacleObject components and their positions are not touched. A designer can change the array in the inspector during play and, once this method is called, see the result without reloading the level.

Here are two examples of what changes. Take an 8-column, 8-row board. Today cols == 7 is false and rows == 8 is true, so each element gets (0.8, 0.8, 0.8). With the default rules, the first rule needs 7 columns and fails. The second rule accepts any column count and needs 8 rows, so it matches and the scale is again 0.8. The result is identical.

Now take a 6×6 board. Today neither branch fires and the element keeps its reparent scale. With the default rules nothing matches, so the same thing happens. If a designer adds a rule of 6 columns, 6 rows and 0.9 to the array, the elements on that board get (0.9, 0.9, 0.9) and no code changes.

There are a few edge cases. A null entry in the array is skipped. Unity won't produce one from serialized data, but code could build the array by hand. A null array is treated as "no rules", so every board keeps the reparent scale. A rule with a scale of 0 would collapse the element. I leave that as the designer's choice rather than clamp it, because clamping would be an invented policy. Negative counts behave like 0, as documented on the class, so "any" has one meaning.

Callers are unaffected. BonusPlayManager, GamePlayManager and FlowerObject call CreateFlowerObject with false and get the same object back, scaled as before under the default rules. LevelManager calls ClearAllElements and LoadGameBoard with the same signatures. SaveAll only enumerates the containers' children, so it reads nothing the scaling could change. No public name changes. The new members are added next to the existing serialized fields and helpers.

The comments need updating. The file header should say that each placed element is scaled by the first matching rule. The comment inside CreateFlowerObject describes the 7-column and 8-row branches, so it has to describe the rule table instead. The CreateObstacleObject summary says it follows the same steps as the flower version, and that stays true because both now call the same helper.

A test should check the following. The default rules give 1.0 for any board with 7 columns, including 7×8, and 0.8 for boards with 8 rows and another column count. Other sizes get no rule and keep their scale. A wildcard rule placed last acts as a fallback. Rule order decides overlaps. The refresh method does nothing when no board is loaded. When rules are changed, it rescales flowers and obstacles already under the containers.

@@ -2,7 +2,8 @@
  * Builds the playing board from LevelData and maps touches back to cells. LoadGameBoard first
  * replaces GamePlaySetting.gameBoard, because the create methods read its column and row counts.
  * It then scales this object to the screen's aspect ratio and instantiates flower and obstacle
- * prefabs under their containers, registering each one with the board. The touch methods invert
+ * prefabs under their containers, registering each one with the board. Each placed element is
+ * scaled by the first entry of elementScaleRules that matches the board size. The touch methods invert
  * FlowerObject's cell layout using BoardSize and the scale set by ModifyResolution. In editor mode
  * the create methods return null, so nothing is placed.
  */
@@ -17,6 +18,47 @@
 	
 	public BoxCollider2D tableCollider;
 	
+	/// <summary>
+	/// One entry of the element scale table. A value of 0 or less for cols or rows matches any
+	/// board size in that direction, so a rule with both set to 0 matches every board.
+	/// </summary>
+	[System.Serializable]
+	public class ElementScaleRule
+	{
+		public int cols = 0;
+		public int rows = 0;
+		public float scale = 1.0f;
+		
+		public ElementScaleRule()
+		{
+		}
+		
+		public ElementScaleRule(int cols, int rows, float scale)
+		{
+			this.cols = cols;
+			this.rows = rows;
+			this.scale = scale;
+		}
+		
+		public bool Matches(int boardCols, int boardRows)
+		{
+			if( cols > 0 && cols != boardCols ) return false;
+			if( rows > 0 && rows != boardRows ) return false;
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Local scale given to flower and obstacle objects, checked in order; the first matching rule
+	/// wins. The defaults keep boards with 7 columns at unit scale and shrink boards with 8 rows
+	/// to 0.8. Boards that match no rule keep the scale Unity computed when reparenting.
+	/// </summary>
+	public ElementScaleRule[] elementScaleRules = new ElementScaleRule[]
+	{
+		new ElementScaleRule(7, 0, 1.0f),
+		new ElementScaleRule(0, 8, 0.8f)
+	};
+	
 	private float COL_INTERVAL = 1f;
 	private float ROW_INTERVAL = 1f;
 	
@@ -28,6 +70,57 @@
 	public float GetBoardScale()
 	{
 		return boardScale;
+	}
+	
+	/// <summary>
+	/// Looks up the first rule matching the given board size. Returns false when no rule matches,
+	/// in which case scale is left at 1.
+	/// </summary>
+	private bool GetElementScale(int cols, int rows, out float scale)
+	{
+		scale = 1.0f;
+		if( elementScaleRules == null )
+			return false;
+		
+		foreach( ElementScaleRule rule in elementScaleRules )
+		{
+			if( rule == null ) continue;
+			if( rule.Matches(cols, rows) )
+			{
+				scale = rule.scale;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ApplyElementScale(Transform element, int cols, int rows)
+	{
+		float scale;
+		if( GetElementScale(cols, rows, out scale) )
+		{
+			element.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the current elementScaleRules again to every element already under the containers,
+	/// for example after changing the rules at run time. Does nothing when no board is loaded, and
+	/// leaves elements alone when the board matches no rule.
+	/// </summary>
+	public void RefreshElementScales()
+	{
+		if( GamePlaySetting.gameBoard == null )
+			return;
+		
+		int cols = GamePlaySetting.gameBoard.cols;
+		int rows = GamePlaySetting.gameBoard.rows;
+		
+		for( int i=0; i<flowerContainer.transform.childCount; i++ )
+			ApplyElementScale(flowerContainer.transform.GetChild(i), cols, rows);
+		
+		for( int i=0; i<obstacleContainer.transform.childCount; i++ )
+			ApplyElementScale(obstacleContainer.transform.GetChild(i), cols, rows);
 	}
 	
 	
@@ -134,16 +227,9 @@
 			if( newElement == null ) return null;
 
 			newElement.transform.parent = flowerContainer.transform;
-			// Boards with 7 columns keep unit scale and boards with 8 rows shrink to 0.8. Any
-			// other size keeps the scale Unity computed when reparenting.
-			if( GamePlaySetting.gameBoard.cols == 7 )
-			{
-				newElement.transform.localScale = Vector3.one;
-			}
-			else if( GamePlaySetting.gameBoard.rows == 8 )
-			{
-				newElement.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			}
+			// The first matching entry of elementScaleRules sets the local scale. A board that
+			// matches no entry keeps the scale Unity computed when reparenting.
+			ApplyElementScale(newElement.transform, GamePlaySetting.gameBoard.cols, GamePlaySetting.gameBoard.rows);
 
 			newElement.transform.localRotation = Quaternion.identity;			
 		}
@@ -179,14 +265,7 @@
 			if( newElement == null ) return null;
 			
 			newElement.transform.parent = obstacleContainer.transform;
-			if( GamePlaySetting.gameBoard.cols == 7 )
-			{
-				newElement.transform.localScale = Vector3.one;
-			}
-			else if( GamePlaySetting.gameBoard.rows == 8 )
-			{
-				newElement.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			}			
+			ApplyElementScale(newElement.transform, GamePlaySetting.gameBoard.cols, GamePlaySetting.gameBoard.rows);
 			newElement.transform.localRotation = Quaternion.identity;		
 		}
 
